The card choice defines where Boy and Girl start far off-screen, yet it can only put them straight at their held poses, so the entrance never shows. Let a caller bring both cards in over the intro's duration and learn when they have arrived. Existing behaviour stays unchanged.

IntroPoses says where both cards begin before they come in, but the refresh step assigns each card's Transform directly from Poses for the current choice. There is no in-between state, so the cards simply appear in place. The data for the entrance is there; what is missing is something that places the cards at a given moment of it.

I want a separate method, RefreshIntro, that takes the elapsed milliseconds, rather than a tween or a per-frame clock inside the node. The front-end check calls Reset and Navigate and then prints Describe, so it probably relies on the poses being settled at once; an entrance that starts by itself would disturb that. Passing the time in leaves Refresh as it is and makes each moment reproducible. The method calls Refresh first, then blends from the intro transform towards whatever Refresh has just set. That way the end point follows Chosen without a second lookup in Poses. Godot's InterpolateWith handles position, roll and scale together, and linear motion is enough since nothing here describes an easing curve.

At elapsed 0 the boy card sits at (-831, -158, -10), whereas today a refresh puts it at its Poses entry immediately. Halfway through it lies midway between those two positions. At IntroMilliseconds or later the method returns false and leaves exactly what Refresh set, so no rounding from the blend remains. A negative time is clamped to the start, so the cards never overshoot outwards.

If a card is chosen during the entrance, the next call simply heads for the new held poses, although the path jumps a little at that point. Before the cards are built the method moves nothing and returns false, so a caller should start once the node is ready. A test should pin the start, a midpoint, the exact landing for each choice, and the return value on both sides of the limit.

@@ -78,7 +78,8 @@
         },
     };
 
-    /// Where both cards begin, far off-screen, before they come in.
+    /// Where both cards begin, far off-screen, before they come in. RefreshIntro brings them from
+    /// here to the held pose over IntroMilliseconds.
     public static readonly Pose[] IntroPoses =
     {
         new Pose(-831f, -158f, -10f, 0.1745f, 0.75f),
@@ -275,6 +276,25 @@
         _girl.Transform = Poses[choice, 1].ToTransform();
     }
 
+    /// <summary>
+    /// Places both cards on their way in, the given time after the intro began. Returns true while
+    /// they are still moving, and false once they rest at the held pose or when none are built.
+    /// </summary>
+    public bool RefreshIntro(int elapsedMilliseconds)
+    {
+        // Refresh sets the held pose first, so the blend below heads for the current choice.
+        Refresh();
+        if (_boy == null || _girl == null || elapsedMilliseconds >= IntroMilliseconds)
+        {
+            return false;
+        }
+
+        float weight = Mathf.Max(elapsedMilliseconds, 0) / (float)IntroMilliseconds;
+        _boy.Transform = IntroPoses[0].ToTransform().InterpolateWith(_boy.Transform, weight);
+        _girl.Transform = IntroPoses[1].ToTransform().InterpolateWith(_girl.Transform, weight);
+        return true;
+    }
+
     /// <summary>The imported editing block's two-hero group.</summary>
     public static Node3D FindGroup(Node root)
     {
